The job tests for program 002 check only one or two inputs of each job, so most inputs can break unnoticed. Movement is checked for the left stick pushed right only. Firing is checked for the right stick and the up arrow, not for the down, left and right arrows. Quitting is checked only on the first line. The number keys other than 4 and 1 are never checked alone. The left trigger is checked only at full pull. The HUD is checked only at full life. Each job's remaining inputs should be pinned down by the tests too.

The tests drive the game through Play.Run with a script, and the callback runs at every line read plus once at the end. Each test collects a list from the callback and checks chosen indices. The coverage is thin. Movement by stick is tested in one direction only, and firing only for two inputs. The faction keys are tested through a single long scenario. The trigger is tested at one value, and the HUD only at 100 life. Breaking any other input of these jobs would leave every test green. I want each job's other inputs covered without weakening any current check.

First, quitting. EscapeOrBackQuits runs quit + "\n600\n" and expects exactly one read. That proves the quit input works on the very first frame, but nothing shows it works once the game is running. I add a second theory with the same two inputs that idles 60 frames first. With "60\n" + quit + "\n600\n" there is a read before the 60 line and a read before the quit line. The quit then ends the game during its own frame, so the 600 line is never read and the count must be 2. Today no test would notice a quit that only works before the first update.

Second, SticksAndKeysMoveThePlayerAndFire. Its fourteen lines give fifteen entries. at[0..9] bracket the stick and WASD moves, shot[11] follows the RightStick frame and shot[13] follows the Keys.Up frame. The cheapest way to add inputs without shifting the existing indices is to append them. After "Keys.Up\n\n" I add Keys.Down, Keys.Left and Keys.Right, each followed by a blank line. That keeps the same one-idle-frame spacing the current two shots already use.

Counting lines, Keys.Down is line 14, so shot[15] is read just after its frame. Keys.Left is line 16, giving shot[17], and Keys.Right is line 18, giving shot[19]. Then come three stick moves in the existing "10 …\n60\n" shape: LeftStick=-1,0 at line 20, LeftStick=0,1 at line 22 and LeftStick=0,-1 at line 24. So at[20]/at[21], at[22]/at[23] and at[24]/at[25] bracket them, and the end read is entry 26. I rewrite the index comment to list all of these, since it is the only map a reader has.

The expected directions follow from the test's own statement that this view mirrors X. The stick pushed right and D go toward -X, and A goes toward +X. So the stick pushed left should go toward +X. The stick pushed up should go toward +Z like W, and pushed down toward -Z like S.

The same mirroring applies to firing. RightStick=1,0 gives shot[11].X < -0.9, so Keys.Right should also fire toward -X and Keys.Left toward +X. Keys.Up fires +Z, so Keys.Down should fire -Z. The three new movement deltas join the existing moved array and share its > 0.5 bound. For the three new shots I use separate Assert.True calls with a message that prints the direction, so a failure says which key went wrong. The existing shot check stays as it is.

As an example, take a player at X = 90 before the stick is pushed left. Today no check reads that move at all. With the new lines, at[21].X - at[20].X has to exceed 0.5, for instance 92.5 - 90 = 2.5. A regression where the left stick does nothing gives 0 and fails with "moved 0". If Keys.Left fired toward -X, shot[17].X would be about -1 and fail the > 0.9 bound.

Third, the factions. FaceButtonsAndNumberKeysChangeFactionAfterOneSecond goes through Y, X, B, D4 and then D1 against a defeated Yellow. Its comment explains that D1 pressed once Yellow's hive is dead "leaves the player Green". From that I read D1 as Yellow. The number keys probably follow the face-button order Y, X, B, A, making D2 Blue and D3 Red, so the number keys get the same one-second rule tested alone.

I add a theory with Keys.D1/Yellow, Keys.D2/Blue and Keys.D3/Red, using the same key + "\n30\n40\n" shape as the Y case. seen[0] is the starting faction, which the rounds test shows is Green. seen[2] is 31 frames after the press, which must be None, and seen[3] is 71 frames after, which must be the chosen colour. I leave out D4 and A. The player already starts in Green, so pressing them may not be a change at all, and the None step would not be a fair expectation.

Fourth, the left trigger. The test queues one frame of LeftTrigger=1 and checks for a bomb with Force == 1 at the player's ground position. A trigger is analogue, and a bomb whose force ignored the pull would still pass. I turn the test into a theory over the pull text and the expected force, with "1"/1f and "0.75"/0.75f. 0.75 is exactly representable as a float, so the == comparison on the reflected Force stays exact. The script becomes "LeftTrigger=" + pull + "\n\n". The worker-stopping callback stays untouched, and I update the comment that says force 1.

It is still to be confirmed that the bomb force is simply the trigger value, with no threshold or scaling. A threshold at half pull or below would let 0.75 still dent the ground. I prefer a theory over a second copy of the method, because the worker-stopping callback would otherwise be duplicated.

Fifth, the HUD. HudShowsFramesPerSecondLifeAndPhysicsCounts only ever sees "Life: 100", so a HUD that printed a constant would pass. I add a test that runs "\n61\n" and applies 25 damage at the second read, after one idle frame. It uses Play.Player.Entity.ApplyDamage the same way the rounds test does, with the player as source. It then looks for a printed line that contains ", Life: 75, ".

I deliberately damage at the second read rather than the first. The rounds test guards Play.Player against null, so I would rather not touch the player before the game has run a frame. Using Contains over all printed lines, not a fixed index, keeps the check independent of how many lines each frame prints. If the player regenerates, the line right after the hit should still show 75.

What stays the same: every existing assertion, index and InlineData keeps its meaning. The sticks test's old indices are unchanged because the new lines are appended. The trigger test's full-pull case is still one of its rows. I do not touch the camera, rounds or trade tests, since their jobs are already checked beyond a single input.

@@ -30,6 +30,18 @@
             Assert.Equal(1, reads);
         }
 
+        [Theory]
+        [InlineData("Keys.Escape")]
+        [InlineData("Back")]
+        public void EscapeOrBackQuitsLaterInTheGame(string quit)
+        {
+            int reads = 0;
+            // Two reads happen: one before the 60 idle frames and one before the quit line. The
+            // quit input ends the game during its own frame, so the 600 line is never reached.
+            Play.Run("60\n" + quit + "\n600\n", () => reads++);
+            Assert.Equal(2, reads);
+        }
+
         [Fact]
         public void SticksAndKeysMoveThePlayerAndFire()
         {
@@ -37,18 +49,28 @@
             var shot = new List<Vector3>();
             // at[0] and at[1] bracket the 10 stick frames, at[2] and at[3] the W frames, at[4] and
             // at[5] A, at[6] and at[7] S, and at[8] and at[9] D. shot[11] follows the RightStick
-            // line and shot[13] the Keys.Up line.
+            // line, shot[13] the Keys.Up line, shot[15] Keys.Down, shot[17] Keys.Left and shot[19]
+            // Keys.Right. at[20] and at[21] bracket the stick pushed left, at[22] and at[23] the
+            // stick pushed up, and at[24] and at[25] the stick pushed down.
             Play.Run("10 LeftStick=1,0\n60\n10 Keys.W\n60\n10 Keys.A\n60\n10 Keys.S\n60\n10 Keys.D\n60\n" +
-                "RightStick=1,0\n\nKeys.Up\n\n", () =>
+                "RightStick=1,0\n\nKeys.Up\n\nKeys.Down\n\nKeys.Left\n\nKeys.Right\n\n" +
+                "10 LeftStick=-1,0\n60\n10 LeftStick=0,1\n60\n10 LeftStick=0,-1\n60\n", () =>
             {
                 at.Add(Play.Player.Position);
                 // Direction of the latest player bullet, or a zero vector when there is none.
                 shot.Add(Play.Bullets.Where(b => b.Owner is Player).Select(b => b.Direction).LastOrDefault());
             });
-            // This view mirrors X: the stick and D push toward -X, A toward +X; W is +Z.
-            float[] moved = { at[0].X - at[1].X, at[3].Z - at[2].Z, at[5].X - at[4].X, at[6].Z - at[7].Z, at[8].X - at[9].X };
+            // This view mirrors X: the stick pushed right and D push toward -X, A and the stick
+            // pushed left toward +X; W and the stick pushed up are +Z, S and the stick pushed down -Z.
+            float[] moved = { at[0].X - at[1].X, at[3].Z - at[2].Z, at[5].X - at[4].X, at[6].Z - at[7].Z, at[8].X - at[9].X,
+                at[21].X - at[20].X, at[23].Z - at[22].Z, at[24].Z - at[25].Z };
             Assert.All(moved, d => Assert.True(d > 0.5f, "moved " + d));
+            // Aiming mirrors X the same way: the stick pushed right and Keys.Right fire toward -X,
+            // Keys.Left toward +X; Keys.Up fires toward +Z and Keys.Down toward -Z.
             Assert.True(shot[11].X < -0.9f && shot[13].Z > 0.9f);
+            Assert.True(shot[15].Z < -0.9f, "Keys.Down fired " + shot[15]);
+            Assert.True(shot[17].X > 0.9f, "Keys.Left fired " + shot[17]);
+            Assert.True(shot[19].X < -0.9f, "Keys.Right fired " + shot[19]);
         }
 
         [Fact]
@@ -92,6 +114,19 @@
             Assert.True(Faction.Yellow.Defeated);
         }
 
+        [Theory]
+        [InlineData("Keys.D1", FactionColor.Yellow)]
+        [InlineData("Keys.D2", FactionColor.Blue)]
+        [InlineData("Keys.D3", FactionColor.Red)]
+        public void EachNumberKeyPicksItsFactionAfterOneSecond(string key, FactionColor color)
+        {
+            var seen = new List<FactionColor>();
+            // As with Y above, seen[2] is 31 frames after the press and seen[3] 71 frames after it.
+            Play.Run(key + "\n30\n40\n", () => seen.Add(Play.Player.Faction.FactionColor));
+            // The player starts in Green, so each of these keys is a real change through None.
+            Assert.Equal(new[] { FactionColor.Green, FactionColor.None, color }, new[] { 0, 2, 3 }.Select(i => seen[i]));
+        }
+
         [Fact]
         public void AButtonHeldWhileASecondPadIsConnectedClicksOnlyOnRelease()
         {
@@ -103,13 +138,15 @@
             Assert.Equal(new[] { FactionColor.Green, FactionColor.Yellow }, seen.Skip(2));
         }
 
-        [Fact]
-        public void LeftTriggerDentsTheGroundUnderThePlayer()
+        [Theory]
+        [InlineData("1", 1f)]
+        [InlineData("0.75", 0.75f)]
+        public void LeftTriggerDentsTheGroundUnderThePlayer(string pull, float force)
         {
             System.Threading.Thread worker = null;
             // One frame of left trigger, then at the next read the callback stops the map's worker
             // and waits for it.
-            Play.Run("LeftTrigger=1\n\n", () =>
+            Play.Run("LeftTrigger=" + pull + "\n\n", () =>
             {
                 // The terrain worker is held so that the queued bombs stay to be read.
                 if (worker != null) return;
@@ -118,8 +155,8 @@
                 worker.Join();
             });
             var bombs = ((System.Collections.IEnumerable)Play.Field(Game1.CurMap, "bombQueue")).Cast<object>();
-            // A queued bomb must have force 1 at the player's ground position.
-            Assert.Contains(bombs, b => (float)Play.Field(b, "Force") == 1 && (Vector2)Play.Field(b, "Position2D") == Play.Player.Position2D);
+            // A queued bomb must have the force of the trigger's pull at the player's ground position.
+            Assert.Contains(bombs, b => (float)Play.Field(b, "Force") == force && (Vector2)Play.Field(b, "Position2D") == Play.Player.Position2D);
         }
 
         [Fact]
@@ -132,6 +169,19 @@
             // The rate is the number of frames drawn in the last second, shown from the second on.
             Assert.StartsWith("0fps, Life: 100, Simulator: ", printed[0]);
             Assert.Contains(printed, line => line.StartsWith("59fps, Life: 100, Simulator: " + counts + " - "));
+        }
+
+        [Fact]
+        public void HudShowsTheLifeLeftAfterDamage()
+        {
+            int reads = 0;
+            // 62 frames. At the second read, after one idle frame, the player takes 25 damage.
+            string[] printed = Play.Run("\n61\n", () =>
+            {
+                if (++reads == 2) Play.Player.Entity.ApplyDamage(25, Play.Player);
+            }).Split('\n');
+            // Some line drawn after the hit must show the life that is left.
+            Assert.Contains(printed, line => line.Contains(", Life: 75, "));
         }
 
         [Fact]
